The short jump labels on the playback scrubber ("30s", "1m", "30m", "1h") are written out twice, once for jumps back and once for jumps forward, and each table also spells out its own set of jump commands by hand. The copies can drift apart when a label or a jump size changes. Each label should be stated once, with both lookups giving exactly what they give today.

JUMP_BACK_TEXT_DICTIONARY and JUMP_FORWARD_TEXT_DICTIONARY are two hand-written tables with four entries each. The label depends only on the size of the jump, and the comment above the first table says the forward table uses the same labels, yet nothing enforces that. Someone who rewords "30m" has to remember to do it twice. The keys are a second repetition: the class already keeps JUMP_BACK_LIST and JUMP_FORWARD_LIST, so a new jump size has to be entered in a list and again in a table, and forgetting the table leaves a jump without a label until something looks it up.

I make the lists the source of the keys and put the labels in one private method, GetJumpText, where the back and forward values of each size share a return. Both tables are then built with ToDictionary over their list. The names, the internal access and the Dictionary type stay, because scrubber code elsewhere probably reads these tables directly.

The opposite direction, building the lists from the dictionary keys, would be shorter, but I reject it. A list promises an order and a Dictionary does not document one, so anything that walks the lists to lay out jump buttons would come to rest on an implementation detail. Pairing each list with a shared array of labels by position is also tempting, but the back table runs from an hour down to 30 seconds and the forward table runs the other way, so it would need a reversal and would break quietly if an entry moved. A switch on the value has no such coupling.

For example, JumpBack30Minutes gives "30m" from its literal entry today, and afterwards the same key gets "30m" from the shared case. JumpForward1Hour likewise gives "1h" both ways. FrameForward is in neither table today and must stay absent, which holds as long as the lists contain only jumps; I should confirm that each list has exactly the four values of its table. Static field initialisers run in textual order, so the lists must be declared above the tables. The forward list closes just above them, and the back list needs the same position. GetJumpText reads no static field, so it is safe to call at that stage.

The default case throws ArgumentOutOfRangeException. None of the eight current jumps reaches it, but a value added to a list without a label would now fail when the class is initialised, where today the entry would simply be missing from the table. I prefer that early failure to a blank label. A test should pin all eight key and label pairs, check that each table has four entries, and check that its keys match the corresponding list, so that a later jump size cannot be half added.

@@ -56,23 +56,13 @@
             PlaybackCommandFeedback.JumpForward1Hour
         };
         /// <summary>
-        /// Short labels per jump size, so JumpBack30Minutes gives "30m"; the forward table uses the
-        /// same labels.
+        /// Short labels per jump size, so JumpBack30Minutes gives "30m". The keys come from the jump
+        /// lists, which must be declared above these tables.
         /// </summary>
-        internal static readonly Dictionary<PlaybackCommandFeedback, string> JUMP_BACK_TEXT_DICTIONARY = new Dictionary<PlaybackCommandFeedback, string>
-        {
-            {PlaybackCommandFeedback.JumpBack1Hour, "1h"},
-            {PlaybackCommandFeedback.JumpBack30Minutes, "30m"},
-            {PlaybackCommandFeedback.JumpBack1Minute, "1m"},
-            {PlaybackCommandFeedback.JumpBack30Seconds, "30s"}
-        };
-        internal static readonly Dictionary<PlaybackCommandFeedback, string> JUMP_FORWARD_TEXT_DICTIONARY = new Dictionary<PlaybackCommandFeedback, string>
-        {
-            {PlaybackCommandFeedback.JumpForward30Seconds, "30s"},
-            {PlaybackCommandFeedback.JumpForward1Minute, "1m"},
-            {PlaybackCommandFeedback.JumpForward30Minutes, "30m"},
-            {PlaybackCommandFeedback.JumpForward1Hour, "1h"}
-        };
+        internal static readonly Dictionary<PlaybackCommandFeedback, string> JUMP_BACK_TEXT_DICTIONARY =
+            JUMP_BACK_LIST.ToDictionary(feedback => feedback, feedback => GetJumpText(feedback));
+        internal static readonly Dictionary<PlaybackCommandFeedback, string> JUMP_FORWARD_TEXT_DICTIONARY =
+            JUMP_FORWARD_LIST.ToDictionary(feedback => feedback, feedback => GetJumpText(feedback));
         public FeedbackHelper(IPlaybackScrubberViewModel viewModel, IUserPreferencesProvider userPreferencesProvider)
         {
             _viewModel = viewModel;
@@ -116,6 +106,28 @@
             }
         }
 
+        private static string GetJumpText(PlaybackCommandFeedback feedback)
+        {
+            // The label depends only on the jump size, not on the direction.
+            switch (feedback)
+            {
+                case PlaybackCommandFeedback.JumpBack30Seconds:
+                case PlaybackCommandFeedback.JumpForward30Seconds:
+                    return "30s";
+                case PlaybackCommandFeedback.JumpBack1Minute:
+                case PlaybackCommandFeedback.JumpForward1Minute:
+                    return "1m";
+                case PlaybackCommandFeedback.JumpBack30Minutes:
+                case PlaybackCommandFeedback.JumpForward30Minutes:
+                    return "30m";
+                case PlaybackCommandFeedback.JumpBack1Hour:
+                case PlaybackCommandFeedback.JumpForward1Hour:
+                    return "1h";
+                default:
+                    throw new ArgumentOutOfRangeException("feedback");
+            }
+        }
+
         private TimeSpan GetFeedbackInterval(PlaybackCommandFeedback feedback)
         {
             // Lookups are by value: JumpBack1Minute gives 1500 ms and FrameForward gives 500 ms.
